ObterChave on PisCofins joins its fields with no separator, so the key cannot be read back into fields, and two different rows can share one. Nothing in the class helps someone investigating that: a logged key does not say which value belongs to which field, a null text looks like an empty one, and ampLegal never appears. We want a PisCofins row to be readable by field name in logs and in the debugger, and a way to see which fields differ between two rows, including ampLegal. The key itself must stay exactly as it is.

ObterChave formats seven values with "{0}{1}{2}{3}{4}{5}{6}", so the result is one run of characters with no boundaries. That is fine for comparing, but poor for a person to read. When such a key turns up in a log, I cannot tell where cstEnt stops and cstSai starts, or whether a digit belongs to a rate or to nri. The information is in the object, but the only text the class offers has already thrown the structure away.

A concrete pair shows the problem. Take one row with cstEnt "01", cstSai "5", aliqPIS 1.65, aliqCOFINS 7.6, a null nri and both reductions at zero. Under the invariant culture its key is 0151.657.600. Take a second row with cstEnt "015" and an empty cstSai, and everything else equal. Its key is also 0151.657.600. Someone who logs both keys sees two identical strings and reasonably concludes that the rows are the same, which they are not.

Two quieter losses sit next to that one. A null string becomes empty text in string.Format, so a null nri and an empty nri cannot be told apart in the key. And ampLegal is not among the arguments at all, so two rows that differ only in their legal basis give equal keys by construction. Whoever investigates a row that seems to have vanished or been merged needs to know about both, and the key can reveal neither.

The obvious temptation is to put a separator into the key. I am not doing that. Grupo builds its own return value by concatenating this key with the one from ipi, and keys like these are probably compared with each other elsewhere or kept somewhere, which would still have to be checked. Changing the text would change what Grupo returns today. The need here is diagnostic, so the answer should stand beside the key and leave its characters alone.

I also considered writing log messages from inside the class. This is a plain entity with no logger, and giving it one would drag a dependency into a domain object and produce output nobody asked for whenever a key is computed. It is better for the entity to supply good text and for the caller, who knows the context and the level, to decide when to write it. That leads to two methods, DescreverChave for one row and DescreverDiferencas for a pair.

DescreverChave starts with the real key, taken from ObterChave itself, and follows it with each contributing field by name. For the first row above it gives chave="0151.657.600"; cstEnt="01"; cstSai="5"; aliqPIS=1.65; aliqCOFINS=7.6; nri=null; redPIS=0; redCofins=0. The second row gives the same opening but then cstEnt="015"; cstSai="". Having the key in the same line matters, because it lets someone search the log for the key they hold and land on the breakdown.

DescreverDiferencas answers the next question directly. For the same pair it returns cstEnt: "01" x "015"; cstSai: "5" x "", and nothing about the fields that agree. When no field differs it returns an empty string, which a caller can test cheaply. It includes ampLegal and labels it as being outside the key, so a pair that differs only there is explained at once. I leave ampLegal out of DescreverChave, since that method is about what makes up the key and a legal text could be long.

Formatting deserves some care. Texts go between quotes and null is written bare, so null, the empty string and even the literal word null all read differently. I do not escape quotes inside a value; that could make a line slightly awkward to read, but two distinct texts still format to distinct results, so the comparison stays sound. Decimals use "G29", as the key does, which means 1.65 and 1.650 read the same and are not reported as a difference. That is right, because they do not make the keys differ either.

The culture is where I deliberately part from the key. ObterChave calls ToString("G29") without a culture, so under a Brazilian culture the first row's key reads 0151,657,600. The named fields use the invariant culture so that log lines from different machines can be compared. The chave part still shows whatever ObterChave really returns in the running process, comma included. If two machines disagree on a key because of culture, the description makes that visible, with equal field values beside unequal keys.

For the debugger I use a DebuggerDisplay attribute that calls DescreverChave with the nq specifier, so the outer quotes are dropped. Overriding ToString would also work, but it would change the text of any place that already formats a PisCofins implicitly. An attribute affects only what a developer sees while debugging. I also keep the additions as methods and not as properties, because the type carries MongoDB serialization imports and is probably stored, and a new property could catch a serializer's attention where a method does not.

One edge case is a missing second row. DescreverDiferencas throws ArgumentNullException naming the parameter, because a comparison against nothing has no sensible list of differing fields, and an empty result would wrongly say that the rows agree. Null field values, on the other hand, are expected and never fail. I also add short remarks to ampLegal and ObterChave, so that a reader who meets the gap in the key is pointed to the method that explains it.

A test should pin the colliding pair first: equal keys, and a difference text naming exactly cstEnt and cstSai with both values. Further cases should cover null against empty nri, rows differing only in ampLegal, 1.65 against 1.650 giving an empty result, and the null argument. One more should run DescreverChave under a comma culture and check that the named decimals keep the point while the key part matches ObterChave. An assertion on the literal key for the example row guards against anyone altering it later.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.IdGenerators;
 
@@ -6,6 +10,7 @@
     /// <summary>
     /// Representa a tabela com valores de Pis e Cofins.
     /// </summary>
+    [DebuggerDisplay("{DescreverChave(),nq}")]
     public class PisCofins
     {
         /// <summary>
@@ -47,6 +52,9 @@
         /// <summary>
         /// Obtém ou define o amparo legal.
         /// </summary>
+        /// <remarks>
+        /// Não compõe a chave; quando difere entre dois registros, aparece em <see cref="DescreverDiferencas"/>.
+        /// </remarks>
         public virtual string ampLegal { get; set; }
 
         /// <summary>
@@ -67,6 +75,38 @@
         /// </summary>
         public PisCofins()
         {
+        }
+
+        #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Formata um texto para diagnóstico, entre aspas, distinguindo nulo de vazio.
+        /// </summary>
+        private static string FormatarValor(string valor)
+        {
+            return valor == null ? "null" : "\"" + valor + "\"";
+        }
+
+        /// <summary>
+        /// Formata um decimal para diagnóstico, sem depender da cultura corrente.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            // "G29" drops trailing zeros, as in ObterChave, so 1.65 and 1.650 read the same.
+            return valor.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Acrescenta à lista o campo cujos valores formatados são diferentes.
+        /// </summary>
+        private static void AcrescentarDiferenca(List<string> diferencas, string campo, string valor, string outroValor)
+        {
+            if (valor != outroValor)
+            {
+                diferencas.Add(campo + ": " + valor + " x " + outroValor);
+            }
         }
 
         #endregion
@@ -154,6 +194,10 @@
         /// <summary>
         /// Obtem chave concatenando os campos cstEnt, cstSai, aliqPIS, aliqCOFINS, nri, redPIS, redCofins <see cref="PisCofins"/>
         /// </summary>
+        /// <remarks>
+        /// Para logs, prefira <see cref="DescreverChave"/>, que identifica cada campo; para comparar
+        /// registros de mesma chave, use <see cref="DescreverDiferencas"/>.
+        /// </remarks>
         public virtual string ObterChave()
         {
             // Fields are joined with no separator, so different rows can give the same key; for
@@ -165,5 +209,43 @@
                     this.aliqCOFINS.ToString("G29"), this.nri,
                     this.redPIS.ToString("G29"), this.redCofins.ToString("G29"));
         }
+
+        /// <summary>
+        /// Descreve a chave e cada campo que a compõe, com nome e valor, para logs e depuração.
+        /// </summary>
+        public virtual string DescreverChave()
+        {
+            return string.Join("; ",
+                    "chave=" + FormatarValor(this.ObterChave()),
+                    "cstEnt=" + FormatarValor(this.cstEnt),
+                    "cstSai=" + FormatarValor(this.cstSai),
+                    "aliqPIS=" + FormatarValor(this.aliqPIS),
+                    "aliqCOFINS=" + FormatarValor(this.aliqCOFINS),
+                    "nri=" + FormatarValor(this.nri),
+                    "redPIS=" + FormatarValor(this.redPIS),
+                    "redCofins=" + FormatarValor(this.redCofins));
+        }
+
+        /// <summary>
+        /// Descreve os campos que diferem do outro registro, ou retorna vazio quando não há diferença.
+        /// </summary>
+        public virtual string DescreverDiferencas(PisCofins outro)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException(nameof(outro));
+            }
+
+            var diferencas = new List<string>();
+            AcrescentarDiferenca(diferencas, "cstEnt", FormatarValor(this.cstEnt), FormatarValor(outro.cstEnt));
+            AcrescentarDiferenca(diferencas, "cstSai", FormatarValor(this.cstSai), FormatarValor(outro.cstSai));
+            AcrescentarDiferenca(diferencas, "aliqPIS", FormatarValor(this.aliqPIS), FormatarValor(outro.aliqPIS));
+            AcrescentarDiferenca(diferencas, "aliqCOFINS", FormatarValor(this.aliqCOFINS), FormatarValor(outro.aliqCOFINS));
+            AcrescentarDiferenca(diferencas, "nri", FormatarValor(this.nri), FormatarValor(outro.nri));
+            AcrescentarDiferenca(diferencas, "redPIS", FormatarValor(this.redPIS), FormatarValor(outro.redPIS));
+            AcrescentarDiferenca(diferencas, "redCofins", FormatarValor(this.redCofins), FormatarValor(outro.redCofins));
+            AcrescentarDiferenca(diferencas, "ampLegal (fora da chave)", FormatarValor(this.ampLegal), FormatarValor(outro.ampLegal));
+            return string.Join("; ", diferencas);
+        }
     }
 }
